Schemas that build an object with allOf convert badly today. Properties contributed by the allOf parts are silently missing from the resulting type, and a property described only by allOf cannot be converted at all. Since allOf is the usual way to extend a shared base definition, the generated types are incomplete. We want one type holding its own properties plus everything the parts contribute, with the schema's own declaration winning on a name clash. A property that merely wraps one reference should take the referenced type. A nested object reached by several routes should yield one shared type.

CreateFromSchemaData registers a ComplexType and then walks schema.Properties.Values. That collection holds only what the schema declares directly. Anything that arrives through allOf is never looked at, and nothing reports the loss. A root made of allOf with a $ref to Animal, where name is a string, and an inline part declaring a boolean bark gives a type with no properties at all. With the parts gathered, the same root gives name and bark, in that order.

The second half of the need sits at property level. A property with no type of its own is handled as a reference, then as a oneOf with one usable schema, and otherwise reaches the NotImplementedException. So an owner property whose allOf combines a $ref to Person with an inline part declaring role ends in "Cannot process type [None] for property [owner]." It should become a nested type with the properties of Person plus role.

I gather the properties in this class with a small recursive walk. NJsonSchema has its own flattened view of properties, but I want the order and the clash rule to be explicit here, because they decide what the generated type looks like. A schema's own properties come first and keep their present order, so a schema without allOf gives the same list as schema.Properties.Values. After that the parts follow in document order, and a name already present is skipped. An object that narrows an inherited property therefore keeps its own version.

The walk follows a part's Reference one step and then treats the target like any other schema, including the target's own allOf. Definitions can refer to each other in a circle, so I keep a set of visited schemas and return early on a repeat. That also means a base reached through two parts contributes only once. I do not follow a reference on the schema the walk starts from, since that is a separate question and would alter results nobody asks about here.

Wrapping a single reference in allOf deserves its own treatment. People do it to attach a description to a $ref, and the sensible outcome is the referenced type itself, not a copy named after the property. So when allOf has exactly one part, that part is a reference, and the property declares no properties beside it, I pass the part to CreateType and let the existing reference handling reuse or create the type. An owner that only wraps Person then shares the Person type with every other user of it.

That case cannot reach a new branch while the guard is property.HasReference. As I understand NJsonSchema, that flag is also true for one-entry wrappers around a reference, where Reference itself is null, and the next line calls property.Reference.GetHashCode(). Testing property.Reference != null matches what the block actually uses. It also lets a oneOf holding one reference fall through to the oneOf branch that is meant for it. A one-entry anyOf reference is still not supported, but it now ends in the descriptive NotImplementedException instead of a null dereference.

Merging creates a new hazard. If Dog and Cat both extend Animal, and Animal has an inline address object, that same address schema is converted once for each of them. The second pass would hit schemaTypeMappings.Add with a key already there, and Dictionary.Add throws on that. I therefore return the known id at the top of CreateFromSchemaData, before a unique name is taken. The key is the hash code, the same identity the reference lookup already relies on.

One consequence of that early return goes beyond allOf. Any inline object converted twice by another route, probably an array definition with inline items used by two properties, would fail on the duplicate key today and now shares one type. The shared type takes its name from the first place that reaches it. I accept that, because two identical types under different names would be worse for whoever consumes them.

Some inputs stay rejected. An allOf whose parts contribute no properties, such as a string part beside a length limit, still falls to the exception, and the comment above the throw should say so. There is also a visible cost: an inherited property that CreateType cannot handle now raises that exception, where before it was silently dropped. I prefer the loud failure, since the old result was wrong without saying so.

Tests should pin the Animal and bark root with its property order, an own property overriding an inherited one of another type, and an owner wrapping one reference through allOf and through oneOf. They should also cover two types extending a base with an inline object, expecting one shared nested type, and two definitions whose allOf lists refer to each other, expecting the conversion to finish. A schema without allOf should give the same types as now, and the string-with-limit case should still throw.

@@ -82,6 +82,12 @@
 
         private int CreateFromSchemaData(string name, string baseName, JsonSchema schema, bool allowNameWithoutSeed)
         {
+            // An inline object inherited by several types is reached once per type; they all share
+            // the complex type created first.
+            if (schemaTypeMappings.TryGetValue(schema.GetHashCode(), out int existingTypeId))
+            {
+                return existingTypeId;
+            }
             // allowNameWithoutSeed is false only for the root; nested objects and definitions pass
             // true.
             var complexType = new ComplexType(GetUniqueName(name, baseName, allowNameWithoutSeed));
@@ -89,7 +95,7 @@
             // Recorded before the properties are walked, so a property that references this same
             // schema gets this id back instead of recursing forever.
             schemaTypeMappings.Add(schema.GetHashCode(), complexTypeId);
-            foreach (var schemaProperty in schema.Properties.Values)
+            foreach (var schemaProperty in CollectProperties(schema))
             {
                 // Clean property names.
                 string propertyName = Names.GetValidName(schemaProperty.Name);
@@ -160,7 +166,7 @@
                 // reaches it. A reference resolves to an already converted schema, to the
                 // referenced primitive or array type inline, or to a new complex type named after
                 // its definition key.
-                if (property.HasReference)
+                if (property.Reference != null)
                 {
                     int schemaId = property.Reference.GetHashCode();
                     if (schemaTypeMappings.ContainsKey(schemaId))
@@ -182,11 +188,57 @@
                     // one schema.
                     return CreateType(oneOfSchema, propertyName, baseName);
                 }
+                else if (property.AllOf.Count > 0)
+                {
+                    // An allOf that only wraps one reference is treated as that reference. Any
+                    // other allOf that contributes properties becomes a nested complex type.
+                    JsonSchema firstPart = property.AllOf.First();
+                    if (property.AllOf.Count == 1 && property.Properties.Count == 0 && firstPart.Reference != null)
+                    {
+                        return CreateType(firstPart, propertyName, baseName);
+                    }
+                    if (CollectProperties(property).Count > 0)
+                    {
+                        return CreateFromSchemaData(propertyName, baseName, property, true);
+                    }
+                }
             }
 
             // Reached for unhandled cases such as a lone null type, an array without a single item
-            // schema, or a reference or oneOf that matches none of the cases above.
+            // schema, an allOf without any properties, or a reference or oneOf that matches none of
+            // the cases above.
             throw new NotImplementedException($"Cannot process type [{property.Type}] for property [{propertyName}].");
+        }
+
+        /// <summary>
+        /// Returns the schema's own properties followed by those its allOf parts contribute. When a
+        /// name occurs more than once the first one wins, so own properties override inherited ones.
+        /// </summary>
+        private static List<JsonSchemaProperty> CollectProperties(JsonSchema schema)
+        {
+            var properties = new List<JsonSchemaProperty>();
+            AddProperties(schema, properties, new HashSet<JsonSchema>());
+            return properties;
+        }
+
+        private static void AddProperties(JsonSchema schema, List<JsonSchemaProperty> properties, HashSet<JsonSchema> visitedSchemas)
+        {
+            // Definitions may include each other through allOf, so every schema is walked once.
+            if (!visitedSchemas.Add(schema))
+            {
+                return;
+            }
+            foreach (var schemaProperty in schema.Properties.Values)
+            {
+                if (!properties.Any(p => p.Name == schemaProperty.Name))
+                {
+                    properties.Add(schemaProperty);
+                }
+            }
+            foreach (var part in schema.AllOf)
+            {
+                AddProperties(part.Reference ?? part, properties, visitedSchemas);
+            }
         }
 
         // Works around weird behaviour when all properties don't share the same type.
